Invoice printing assumes its data is bigger than it may be and can crash or run away. An end customer number past the end of the list makes the print loop index rows that do not exist. The detail loop on each page has no real end condition, so a detail grid filled to its last row causes an out-of-range access. A layout with no detail template rows asks for another page forever. The barcode drawing always reads 105 modules, whatever length the encoded string has. Paper selection uses a position from one paper list to index another. Printing should stay within the rows, modules and paper sizes that actually exist.

`請求書印刷処理` turns the two customer-number boxes into zero-based row indexes. It clamps them below at zero but never above. It then loops `si_cnt` from `lg_start` to `lg_end` and reads `hyou_list[8, si_cnt]`, `hyou_list[9, si_cnt]` and `hyou_list[1, si_cnt]`. If the end box holds a number larger than the number of customers in the list, the loop walks off the end. With ten customers and an end value of 15, `lg_end` becomes 14. Rows 10 to 14 do not hold customers. If the grid keeps an add-row at index 10, that row is probably treated as a customer with empty values. The row after it throws an index exception, and the whole run ends with both connections still open.

The fix there is to clamp `lg_end` to the last real row of `hyou_list`. That is `RowCount - 1`, or one less when the last row is the grid's new-row placeholder. When the list is empty the clamp gives -1, so the `for` loop does not run at all. The connections still open and close, and the message still ends with "請求書発行 終了". I do not return early or add a new message, because an empty range already behaves like that today when the start value is larger than the end value.

The larger problem is in `印刷処理_通常伝票`. After drawing the header records, it sets `ll_syou_row = hyou_meisai.RowCount + 50` (at least 50) and loops `while (hyou_meisai.RowCount - 1 <= ll_syou_row)`. That condition is always true: the left side is RowCount minus one and the right side is RowCount plus fifty. So the loop never ends on its own. It ends only by a `break`. Either the detail template for `商品行数=gyou` is exhausted, or the first column of the current detail row is an empty string after the row has been printed.

Both breaks read `hyou_meisai[0, li_meisai]` with no bound. A grid whose last row is filled (no trailing empty row) shows the failure. Take three detail rows, all filled, and a template with five detail lines. Rows 0, 1 and 2 print, each time `gyou++` and the emptiness test pass, and `li_meisai` reaches 3. The next pass finds template line 4. It calls `印刷表示変数(naiyou, 3, 0)`, which probably reads grid row 3, and then reads `hyou_meisai[0, 3]`. Row 3 does not exist, so that access throws. If the template had only three lines, the EOF branch would read `hyou_meisai[0, 3]` and throw as well. It probably works today only when a trailing placeholder row supplies an empty value.

I want the loop condition to say what the comment says: repeat up to the last row of the detail table. The loop should go on while `li_meisai` names an existing row. Two small helpers say this clearly. One tells whether a row index exists in `hyou_meisai`. The other tells whether an existing row has a non-empty first column, and treats a missing row as empty. The loop condition uses the first helper. The two places that test for an empty row use the second. The meaningless `ll_syou_row` goes away.

The order of printing stays as it is. Today a row whose first column is empty still gets its template line drawn, and only afterwards does the loop stop. The template may hold fixed text or rules that users expect on that last line, so I keep that. The only new stopping point is when the row does not exist at all. In that case `flg_print` stays 0, `e.HasMorePages` becomes false, and the document finishes.

The second pagination fault is the endless page request. When the `商品行数=gyou` filter is EOF, the current code sets `print_flg.DetailRowY = li_meisai` and `flg_print = 1`, and asks for another page unless the current row is empty. Suppose the chosen layout has no detail template lines at all. Then EOF is hit at once with `gyou` still 1 and `li_meisai` still equal to `DetailRowY`. If that row holds data, `HasMorePages` is set to true. The next page starts from the same row, hits the same EOF and asks again. `print_flg.page_su` keeps growing and the printer receives header-only pages without end.

The direct sign of this case is that `gyou` is still 1 at the EOF. No detail row was placed on this page, so no following page can place one either. In that case I set `flg_print` to 2. The header is printed once and the job ends. A separate count variable is not needed, since `gyou` already counts the template lines used on the page. With a five-line template and twelve filled rows plus an empty thirteenth, pages still break after rows 0–4 and 5–9 exactly as now. The third page prints rows 10, 11 and the empty row 12, then stops on the emptiness test. The ordinary behaviour does not change.

The redundant `if (densetrs.EOF) { break; }` that follows the EOF branch is unreachable but harmless. It is not part of this fault, so I leave it alone.

`print_バーコード` has the same kind of fixed-size assumption. It divides the barcode width by `barcode_papa.Length`, so the code already expects the converted string's length to vary. The loop, however, runs `i` from 0 to 104 and calls `Substring(i, 1)`. A shorter conversion throws `ArgumentOutOfRangeException` at the first index past the end. A longer one is cut off while its modules are still sized for the full length, leaving the right part of the bar area blank. Looping `i < barcode_papa.Length` makes the drawing agree with the width calculation. For exactly 105 modules nothing changes. For an empty conversion the loop simply does not run, and the text under the bars is still printed.

`用紙設定処理` walks `printSettings.PaperSizes` while counting a position `pn`. When it finds A4 or A5, it indexes `slipPrintDocument.PrinterSettings.PaperSizes` at that position. Those are the same list only when the document's settings are the very object `printSettings`. `印刷ボタン押処理` makes them the same, but only right before printing. If paper setup runs at another time, or the document's settings belong to another printer, `pss[pn]` is some other paper or lies past the end of that list. The entry the loop matched, `ps1`, is the paper actually wanted. Assigning it to both default page settings removes the position entirely, so `pn` and its increment go too. The landscape handling below is unaffected.

I leave the remaining parts of these methods as they are. That covers the header-record loop, `print_flg` reset, the conditions that decide whether a customer is printed, the original/copy passes and the progress text. None of them index past the data.

A test should cover several cases. A detail grid whose last row holds data, with a template that has both more and fewer lines than the rows, should finish without an exception and on the expected page count. A layout with no `商品行数` lines and a non-empty first row should give exactly one page. A converted barcode shorter than 105 characters should draw without throwing. An end customer number beyond the list should print only the existing customers and still end with the finished message. The existing twelve-row, five-line case should keep its three pages.

@@ -82,6 +82,14 @@
             int lg_end = Convert.ToInt16(clfun.Val(endCustomerNo.Text)) - 1;
             if (lg_start < 0) { lg_start = 0; }
             if (lg_end < 0) { lg_end = 0; }
+
+            // 一覧に存在しない顧客は印刷しない（終了番号を一覧の最終行までとする）
+            int lg_last = hyou_list.RowCount - 1;
+            if (lg_last >= 0 && hyou_list.Rows[lg_last].IsNewRow)
+            {
+                lg_last--;
+            }
+            if (lg_end > lg_last) { lg_end = lg_last; }
 
             // 請求書を表示、印刷した場合請求番号登録フラグ
             int lgPriFlgComnMastUpdate = 0;
@@ -214,6 +222,22 @@
             印刷処理_通常伝票(sender, e);
         }
 
+        /// 明細表に指定行が存在するか
+        private bool 明細行存在(int get_row)
+        {
+            return get_row >= 0 && get_row < hyou_meisai.RowCount;
+        }
+
+        /// 明細表の指定行にデータがあるか（存在しない行はデータ無しとする）
+        private bool 明細行データ有(int get_row)
+        {
+            if (!明細行存在(get_row))
+            {
+                return false;
+            }
+            return Convert.ToString(hyou_meisai[0, get_row].Value) != "";
+        }
+
         private void print_共通初期設定()
         {
             //プリンター名
@@ -240,7 +264,8 @@
             string barcode_papa = clfun.バーコード変換(get_cd);
             float barcode_width = (float)(en_xichi - st_xichi) / barcode_papa.Length;
             double barcode_stx = st_xichi;
-            for (int i = 0; i <= 104; i++)
+            // 変換後の長さ分だけ描画する（幅も同じ長さで割っている）
+            for (int i = 0; i < barcode_papa.Length; i++)
             {
                 if (Convert.ToInt16(barcode_papa.Substring(i, 1)) == 1)
                 {
@@ -445,15 +470,12 @@
             densetrs.Filter = "";
             if (!(densetrs.EOF)) { densetrs.MoveFirst(); }
             //指定のデータレコードにて表示する
-            long ll_syou_row = hyou_meisai.RowCount + 50;
-            if (ll_syou_row <= 50) { ll_syou_row = 50; }
-
             //印刷ページ毎の明細表の初行
             int li_meisai = print_flg.DetailRowY;
 
             int flg_print = 0;
             // 明細表の最終行まで繰り返し
-            while (hyou_meisai.RowCount - 1 <= ll_syou_row)
+            while (明細行存在(li_meisai))
             {
                 // 印刷する明細表のテンプレートを選択
                 densetrs.Filter = "商品行数=" + Convert.ToString(gyou);
@@ -461,7 +483,12 @@
                 {
                     print_flg.DetailRowY = li_meisai;
                     flg_print = 1;
-                    if (Convert.ToString(hyou_meisai[0, li_meisai].Value) == "")
+                    if (!明細行データ有(li_meisai))
+                    {
+                        flg_print = 2;
+                    }
+                    // このページに明細を１行も印刷できない場合は次ページでも進まないため終了
+                    if (gyou == 1)
                     {
                         flg_print = 2;
                     }
@@ -488,7 +515,7 @@
                     densetrs.MoveNext();
                 }
                 gyou++; //印刷する明細表のテンプレートをインクリメント
-                if (Convert.ToString(hyou_meisai[0, li_meisai].Value) == "")
+                if (!明細行データ有(li_meisai))
                 {
                     flg_print = 2;
                     break;
@@ -582,19 +609,15 @@
             }
 
             // 用紙の取得
-            int pn = 0;
-
             foreach (System.Drawing.Printing.PaperSize ps1 in printSettings.PaperSizes)
             {
                 if ((ps1.Kind == System.Drawing.Printing.PaperKind.A4 && get_papersize == "A4") || (ps1.Kind == System.Drawing.Printing.PaperKind.A5 && get_papersize == "A5"))
                 {
-                    System.Drawing.Printing.PrinterSettings.PaperSizeCollection pss = slipPrintDocument.PrinterSettings.PaperSizes;
-                    //OKピッタリの設定
-                    printSettings.DefaultPageSettings.PaperSize = pss[pn];
-                    slipPrintDocument.DefaultPageSettings.PaperSize = pss[pn];
-                    break;
-                }
-                pn++;
+                    //OKピッタリの設定（見つかった用紙そのものを設定する）
+                    printSettings.DefaultPageSettings.PaperSize = ps1;
+                    slipPrintDocument.DefaultPageSettings.PaperSize = ps1;
+                    break;
+                }
             }
 
             //用紙方向
